The slider part of the calendar's default settings only stores numbers. If the settings XML gives a start position outside the limits, or a minimum above the maximum, those values reach the calendar as written. Code that moves the slider also has to combine the increment and the limits by itself.

Loaded settings should always have their limits in ascending order and a start position between them. The settings should also be able to tell where a number of increments leads from a given position, never past a limit, and whether such a move is possible at all. Consistent settings must load exactly as before.

EventResources holds a start position, a minimum, a maximum and an increment for the slider as four independent auto-properties. Nothing in the class relates them to each other, although their meaning depends entirely on that relation: a start position only makes sense between the limits, and an increment only makes sense as a way of moving from one position to another inside them. The header comment says as much when it calls these classes plain property holders.

The load method does not close that gap. It casts the deserialized result to EventCalendarResources and, when that is not null, copies the two section references straight over. Whatever numbers the XML holds become the settings. A typing slip in the resource therefore does not show up at loading; it probably shows up later, as a slider that starts in an odd place or cannot be moved.

Take a minimum of 1, a maximum of 10 and a start position of 12. Under the present lines the loaded section reports 1, 10 and 12. I want it to report 1, 10 and 10. With a minimum of 10, a maximum of 1 and a start of 5, the present result is exactly those reversed numbers, and I want 1, 10 and 5. With 1, 10 and 5 as written, nothing may change.

The first piece is a single rule for keeping a position inside the limits: the smaller of the position and the maximum, then the larger of that and the minimum. Everything else rests on it, so the start position, a move and the question of whether a move is possible cannot disagree about where the ends are. It takes and returns a double because SliderIncrement is a double, so positions between whole numbers are legitimate while the slider moves. It needs Math, hence the System import.

The second piece is moving. Given a position and a signed number of steps, the result is the position plus steps times the increment, kept inside the limits. With limits 1 and 10 and an increment of 1, going one step up from 9.5 gives 10 rather than 10.5. I limit the starting position first as well. Otherwise a position of 12 moved one step down would compute 11 and be pulled back to 10, so the first step would only undo the excess. Starting from the nearest limit gives 9, which is what somebody pressing a button once would expect.

The third piece answers whether a move changes anything, which is what a plus or minus button needs in order to know if it should be enabled. The obvious comparison is the moved position against the given one, but that goes wrong for a position outside the limits: 12 moved up gives 10, which differs from 12, so the answer would be yes for a move that cannot go up. Comparing with the limited position gives 10 against 10, hence no. Exact comparison of doubles is safe at the ends, because both sides then come out as the same limit value.

Settling the loaded values comes last. If the minimum is above the maximum, I exchange them; afterwards the start position goes through the same limiting rule. The order matters, since limiting against reversed bounds would push every start position to the larger number. The cast back to int loses nothing, because the start position and both limits are ints and the result is always one of the three.

The alternative for reversed limits is to throw. That would be stricter, but these are defaults the calendar loads for itself, and refusing to load over a slider range would make far more unusable than the slider. Exchanging two numbers has only one sensible reading. Correcting inside the property setters is another option, and I reject it: during deserialization the values arrive one after another, so a setter would judge a start position against limits that are still zero.

There is one case where settling is only a partial help. An element missing from the XML leaves its int at 0. With a minimum of 1 and no maximum, today's numbers are 1 and 0, and the new ones are 0 and 1. That is an ordered range, but not one anybody chose. I do not try to guess the intended maximum, since nothing in the settings says what it should be. Likewise an increment of 0 means every move stays put and the possibility question answers no, which is a truthful answer.

In the load method the settling runs on the temporary object, before its reference is handed to this instance, so the instance never holds the unsettled values. A section missing from the XML is null at that point, and today that null is simply copied. The settling call must not turn it into an exception, so it runs only when the section is there, and the copying after it stays unconditional. The calendar section has no slider values and is not involved.

The XML format has to remain untouched, especially because the serializer is described as precompiled for this type. I therefore add only methods and no settable properties: XmlSerializer looks at public fields and properties, so the element names and the accepted content stay as they are. The settling method is internal, because it is a step of loading rather than something for general use. The other three are public, like the properties they work from.

The comments need to follow. The header can no longer call the classes plain property holders, and the summaries of the start position, both limits and the increment should say what now holds for them. The remark beside the copying says the references are copied as deserialized, which is no longer quite accurate once the slider values may have been settled. The limits remain settable afterwards, so the summary of the limiting method states that it expects them in ascending order, which loading ensures.

Tests can work on EventResources directly. They should pin down that 1, 10, 5 survives settling untouched, that 1, 10, 12 gives a start of 10, and that 10, 1, 5 gives 1, 10, 5. For moving, they should cover a step that would pass each limit, a start outside the limits, a negative step count and an increment such as 0.5. For the possibility question, the important cases are both ends in both directions and the position of 12 moving up. One more case should run the load method and check that the resulting start position lies within the resulting limits.

@@ -1,10 +1,12 @@
 /*
  * Loads the calendar's default settings from an embedded XML resource string. The string is
  * deserialized into a temporary EventCalendarResources, whose EventResources and CalendarResources
- * sections are then copied into this instance. The other classes are plain property holders shaped
- * for XmlSerializer, covering slider limits and increments, thumbnail size, the event name length
- * limit, default sort and the event bar's initial visibility.
+ * sections are then copied into this instance. The other classes are property holders shaped for
+ * XmlSerializer, covering slider limits and increments, thumbnail size, the event name length
+ * limit, default sort and the event bar's initial visibility. EventResources also puts its slider
+ * values in order after loading and works out slider positions from the limits and the increment.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using Selnevel.VeinApp.Common.Defines;
@@ -20,17 +22,17 @@
     public class EventResources
     {
         /// <summary>
-        /// スライダーの初期位置
+        /// スライダーの初期位置 (読み込み時に最小位置から最大位置までの範囲に収められる)
         /// </summary>
         public int DefaultSliderPosition { get; set; }
 
         /// <summary>
-        /// スライダーの最小位置
+        /// スライダーの最小位置 (読み込み後は常に最大位置以下)
         /// </summary>
         public int MinSliderPosition { get; set; }
 
         /// <summary>
-        /// スライダーの最大位置
+        /// スライダーの最大位置 (読み込み後は常に最小位置以上)
         /// </summary>
         public int MaxSliderPosition { get; set; }
 
@@ -45,7 +47,7 @@
         public double SliderReduction { get; set; }
 
         /// <summary>
-        /// スライダーの増分
+        /// スライダーの増分 (1段階あたりの移動量)
         /// </summary>
         public double SliderIncrement { get; set; }
 
@@ -63,6 +65,58 @@
         /// ソートオーダー初期値
         /// </summary>
         public SortOrder DefaultSortOrder { get; set; }
+
+        /// <summary>
+        /// スライダー位置を最小位置から最大位置までの範囲に収めます。
+        /// 最小位置が最大位置以下であることを前提とします (読み込み時に保証されます)。
+        /// </summary>
+        /// <param name="position">スライダー位置</param>
+        /// <returns>範囲内のスライダー位置</returns>
+        public double LimitSliderPosition(double position)
+        {
+            return Math.Max(MinSliderPosition, Math.Min(MaxSliderPosition, position));
+        }
+
+        /// <summary>
+        /// 指定した段階数だけ移動した後のスライダー位置を取得します。
+        /// </summary>
+        /// <param name="position">現在のスライダー位置</param>
+        /// <param name="steps">移動する段階数 (負の値で最小位置の方向へ移動)</param>
+        /// <returns>範囲内に収めた移動後のスライダー位置</returns>
+        public double MoveSliderPosition(double position, int steps)
+        {
+            // A position outside the limits starts from the nearest limit, so the first step
+            // already counts in full.
+            double start = LimitSliderPosition(position);
+            return LimitSliderPosition(start + (steps * SliderIncrement));
+        }
+
+        /// <summary>
+        /// 指定した段階数の移動でスライダー位置が変わるかどうかを取得します。
+        /// </summary>
+        /// <param name="position">現在のスライダー位置</param>
+        /// <param name="steps">移動する段階数 (負の値で最小位置の方向へ移動)</param>
+        /// <returns>移動できる場合は true</returns>
+        public bool CanMoveSliderPosition(double position, int steps)
+        {
+            return MoveSliderPosition(position, steps) != LimitSliderPosition(position);
+        }
+
+        /// <summary>
+        /// 読み込んだスライダーの最小位置、最大位置、初期位置の整合性を整えます。
+        /// </summary>
+        internal void SettleSliderValues()
+        {
+            // The limits come first, because the start position is measured against them.
+            if (MinSliderPosition > MaxSliderPosition)
+            {
+                int lower = MaxSliderPosition;
+                MaxSliderPosition = MinSliderPosition;
+                MinSliderPosition = lower;
+            }
+
+            DefaultSliderPosition = (int)LimitSliderPosition(DefaultSliderPosition);
+        }
     }
 
     /// <summary>
@@ -92,7 +146,7 @@
         public CalendarResources CalendarResources { get; set; }
 
         /// <summary>
-        /// リソースからイベントカレンダー設定を取得
+        /// リソースからイベントカレンダー設定を取得 (スライダーの設定値は整合性を整えてから反映)
         /// </summary>
         internal void LoadEventCalendarSettings()
         {
@@ -110,7 +164,14 @@
                 var temp = serializer.Deserialize(reader) as EventCalendarResources;
                 if (temp != null)
                 {
-                    // The references are copied as deserialized, so a section missing from the XML
+                    // The slider values are settled before the section is handed over, so this
+                    // instance never holds reversed limits or a start position outside them.
+                    if (temp.EventResources != null)
+                    {
+                        temp.EventResources.SettleSliderValues();
+                    }
+
+                    // The references are copied as they stand, so a section missing from the XML
                     // becomes null here.
                     EventResources = temp.EventResources;
                     CalendarResources = temp.CalendarResources;
